Once a master-data download has been started, nothing can stop it. It keeps using the connection, keeps reporting progress to whoever started it, and finally writes its file, even if the player has backed out or the data is no longer wanted.

Callers should be able to call off a master-data download by the key they started it with. After that, it must report no more progress, run no completion callback and save nothing. The caller should also learn whether anything was actually running under that key. Downloads that nobody calls off must behave exactly as they do today.

DownLoadMasterDataFromUrl hands its arguments to a coroutine and returns nothing, so the caller is left with no handle on the work. Inside DownloadMasterData the UnityWebRequest is a local variable, and the wait loop has a single exit, request.isDone. Until the server answers or the connection fails, the coroutine wakes every frame and calls progress if one was given. Only the coroutine holds the request, so no other code can end it.

What is missing is a record of the running requests and a way to look them up. The key is the natural thing to search by, since the caller already chooses it. I don't want to return the Coroutine for callers to pass to StopCoroutine. That would stop the polling but leave the request itself running and undisposed, and it would make every caller store a handle. Calling off by key keeps the request's lifetime inside the manager.

The shape of the record matters. A dictionary from key to request looks obvious, but nothing today prevents two downloads from running under the same key, and both run to their end. With one slot per key, the second would either throw on Add or push out the first. So I turn it round: mMasterRequestDic maps each request to its key. Every request is a distinct object, so overlapping downloads each have their own entry, and calling off a key walks the entries and takes all that match. I collect the matches in a list first, because removing from a dictionary during a foreach over it is unsafe.

Presence in the dictionary then doubles as the signal to the coroutine. CancelMasterDataDownload removes the entry and calls Abort. The loop continues only while the request is unfinished and still registered, so progress is not called again even if isDone takes a moment to turn true after an abort. After the loop the coroutine calls Remove itself. If that returns false, someone has called the download off, so it disposes the request and leaves. If it returns true, the download ended on its own and carries on into the existing error check with its entry already cleared.

Relying on Abort alone would be simpler but leaves a gap. A request can finish between two wake-ups of the coroutine, and aborting a finished request probably changes nothing, so the result would still be processed after the caller had called it off. The entry check closes that gap. It also keeps a deliberate stop out of the error branch, which would otherwise log it as a failure. Disposal stays in the coroutine, because disposing in the public method would leave the loop reading isDone on a disposed object.

Take a download started with key "abc" and maxSize 1000, which the caller stops wanting after 400 bytes. Under the present lines there is nothing to call, and progress goes on receiving the byte count and 1000 until the request is done. Under the new lines CancelMasterDataDownload("abc") returns true, the next wake-up leaves the loop, and the coroutine ends before the error check. A second call with "abc" returns false. If the caller starts "abc" again straight away, the new request has its own entry, and the old coroutine still finds its own one gone.

Existing signatures stay as they are, so current calls compile unchanged. The callers I know of, the time-limited shop and item exchange events, only load banner pictures and don't touch this path. The opening comment says that each public method only starts a coroutine, which stops being true, so I narrow it to the download methods.

A test should pin down four things: calling off right after starting yields no progress and no completion callback; calling off from inside the progress callback makes that report the last one; two downloads under one key both stop while one under another key completes; and an unknown or already finished key returns false.

@@ -1,6 +1,6 @@
 /*
  * Downloads images and turns them into UI sprites, and downloads encrypted master data, which it
- * decrypts and saves to a file. Each public method only starts a coroutine, so results arrive on
+ * decrypts and saves to a file. Each download method only starts a coroutine, so results arrive on
  * later frames through the optional callbacks. The picture coroutines either use this manager's
  * own URL-keyed sprite cache or a dictionary the caller supplies. The master-data coroutine
  * reports progress every frame until the request ends. On success it sets SingleProgress to the
@@ -42,6 +42,10 @@
     /// that path.
     /// </summary>
     private Dictionary<string, Sprite> mSpriteCachedDic = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Running master-data requests and the key each was started with. One key can have several.
+    /// </summary>
+    private Dictionary<UnityWebRequest, string> mMasterRequestDic = new Dictionary<UnityWebRequest, string>();
     #endregion
 
     #region Life Cycle
@@ -84,6 +88,31 @@
     public void DownLoadMasterDataFromUrl(string url, double maxSize, string key, UnityAction action = null, UnityAction<double, double> progress = null)
     {
         StartCoroutine(DownloadMasterData(url, maxSize, key, action, progress));
+    }
+
+    /// <summary>
+    /// Stops every running master-data download started with this key. Their callbacks are not
+    /// called any more and no file is written. Returns false when none was running.
+    /// </summary>
+    public bool CancelMasterDataDownload(string key)
+    {
+        List<UnityWebRequest> requests = new List<UnityWebRequest>();
+        foreach (KeyValuePair<UnityWebRequest, string> pair in mMasterRequestDic)
+        {
+            if (pair.Value == key)
+            {
+                requests.Add(pair.Key);
+            }
+        }
+
+        foreach (UnityWebRequest request in requests)
+        {
+            // The missing entry tells the waiting coroutine to stop; it also disposes the request.
+            mMasterRequestDic.Remove(request);
+            request.Abort();
+        }
+
+        return requests.Count > 0;
     }
     #endregion
 
@@ -171,16 +200,25 @@
         UnityWebRequest request = UnityWebRequest.Get(url);
         // The returned operation is not yielded on; the loop below polls isDone instead.
         request.SendWebRequest();
+        mMasterRequestDic.Add(request, key);
 
         yield return null;
 
-        while (!request.isDone)
+        while (!request.isDone && mMasterRequestDic.ContainsKey(request))
         {
 
             if (progress != null)
                 progress(request.downloadedBytes, maxSize);
 
             yield return new WaitForEndOfFrame();
+        }
+
+        // The entry is already gone when the download was cancelled, even if the request had
+        // finished by then.
+        if (!mMasterRequestDic.Remove(request))
+        {
+            request.Dispose();
+            yield break;
         }
 
         // On failure the error is only logged. The callback is not called, no file is written and
